Initializing a policy always requests its report with a commission override of 100, and the caller has no say in it. Let callers supply their own override, whether they start from a policy or a policy id. Calls that supply none must keep getting 100.

Initialize builds a CreateReportCommand whose ReportInformation carries the literal 100 as CommissionOverride. Neither entry point takes anything that could change this: one accepts a policy id and a ClientInformation, the other a Policy and a ClientInformation. A caller who needs a report at another override therefore can't get one from initialization.

I add an overload with a third argument to each entry point and keep the two-argument forms, which hand on null. Making the third argument optional on the existing methods would change their signatures, and this class probably implements an interface that declares them as they stand. The value is a nullable int, so "not chosen" stays distinct from any real number and 100 is still written in one place, where the report is requested. The present literal is a whole number, so int fits the property; fractional overrides would need a wider type, which I leave alone.

Take policy id 42 with no override: today the report request carries 100, and it still does, because null falls back to 100. With an override of 80 there is no call to write today; with the new overload the id form loads the policy, passes 80 along, and the request carries 80. An override of 0 is sent as 0, not turned into 100, since only null triggers the fallback. I don't check the range, because nothing here says which values are valid.

The comment that calls the override fixed would become false, so it has to change as well. If callers hold the helper through an interface, that interface also has to declare the new overloads before they can use them; this still has to be checked. A test should capture the CreateReportCommand given to the mediator and pin 100 for both two-argument forms, 80 for both three-argument forms, and 0 staying 0.

@@ -47,26 +47,36 @@
 
         public async Task<InitializePolicyCommandResponse> Initialize(int policyId, ClientInformation clientInformation)
         {
+            return await Initialize(policyId, clientInformation, null);
+        }
+
+        public async Task<InitializePolicyCommandResponse> Initialize(int policyId, ClientInformation clientInformation, int? commissionOverride)
+        {
             // FirstOrDefaultAsync yields null when no policy has this id, and that result is
             // passed on unchanged.
             Policy policy = await _dbContextFactory.Get().Policies.FirstOrDefaultAsync(p => p.PolicyId == policyId);
-            return await Initialize(policy, clientInformation);
+            return await Initialize(policy, clientInformation, commissionOverride);
         }
 
         public async Task<InitializePolicyCommandResponse> Initialize(Policy policy, ClientInformation clientInformation)
+        {
+            return await Initialize(policy, clientInformation, null);
+        }
+
+        public async Task<InitializePolicyCommandResponse> Initialize(Policy policy, ClientInformation clientInformation, int? commissionOverride)
         {
             var commandResponse = new InitializePolicyCommandResponse { Policy = policy };
 
             _log.Debug("Initializing policy");
 
-            // The report is requested with a fixed CommissionOverride of 100 rather than a value
-            // from the caller.
+            // The report is requested with the caller's CommissionOverride, or with 100 when the
+            // caller gives none. Zero counts as a given value.
             var createReportCommand = new CreateReportCommand()
             {
                 Policy = commandResponse.Policy,
                 ReportInformation = new ReportInformation()
                 {
-                    CommissionOverride = 100
+                    CommissionOverride = commissionOverride ?? 100
                 }
             };
             var reportResponse = await _mediator.RequestAsync(createReportCommand);
